The generator driver takes only a port name, so the serial line speed is whatever the shared port object was set to beforehand. An operator who needs a different baud rate for the generator has no way to give one in the port setting. Something like "COM3,9600" is taken as the whole port name, and connecting then fails. The port setting should accept an optional baud rate after a comma, applied when connecting. A plain name like "COM3" must behave exactly as today. A rate that is not a positive whole number should make connecting report failure rather than open the port at the wrong speed.

Today the constructor copies the given name straight onto the caller's `SerialPort` through `serialPort.PortName = portName`, and nothing else about the line is set here. `Connect` opens the port only when `IsOpen` is false, inside a try that turns any exception into `false`. So the baud rate, parity and the rest come from however the port object was built, probably in the form's designer. The caller builds the driver from a configured name string and the form's `serialPort_MEGURO_MSG2060`, so that string is the one thing an operator can change without rebuilding.

That makes the name string the natural place for the speed. If it reads "COM3,9600", the driver should set "COM3" as the port name and 9600 as the baud rate. I parse it in the constructor, where the name is already handled, and keep the result in a private `baudRate` field. I apply the rate in `Connect` rather than in the constructor. A bad rate then becomes a `false` result from `Connect`, which the caller already handles. It does not become an exception while the driver is being constructed, and the port's baud rate is left alone until the driver really connects. A constructor overload taking a baud rate would not help, because the operator cannot reach the call site, only the setting.

The parsing goes in a small static helper, `SplitPortName`, placed after `Send`. It finds the first comma. Without one it returns the name unchanged and a rate of 0, meaning leave the port's rate alone. With one, it returns the text before the comma as the name. It reads the trimmed text after the comma with `int.TryParse`, using `NumberStyles.None` and the invariant culture, so only plain digits count. A positive value becomes the rate, and anything else gives -1. `Connect` checks -1 first and returns false. When the rate is positive and the port is still closed, it sets `serialPort.BaudRate` before `Open`. If the port is already open I leave its rate alone. Reconfiguring a port that the caller shares, while it is in use, would be surprising.

Examples. With "COM3" the helper finds no comma and returns "COM3" with rate 0. `PortName` becomes "COM3", `Connect` never touches `BaudRate`, and it opens exactly as now. With "COM3,9600" the present code sets `PortName` to "COM3,9600", and `Open` fails on that name, so `Connect` returns false. The new code sets `PortName` to "COM3", and `Connect` sets `BaudRate` to 9600 and then opens. With "COM3,fast", or with "COM3,9600,8", the part after the first comma does not parse, the rate is -1, and `Connect` returns false without opening anything.

There are a few edge cases. A null name must still reach the `PortName` setter unchanged, so that it throws the same argument exception as today. The helper therefore tests for null before calling `IndexOf` and returns the null as is. "COM3," gives an empty rate, so it fails to connect, as the whole string already fails today. A name beginning with a comma leaves an empty port name, which the port object rejects as it does any empty name. Zero rates are refused by the `rate > 0` test and negative ones by `NumberStyles.None`, before `SerialPort` would throw on them itself. Leading and trailing spaces around the rate are allowed by the trim. The port name part is not trimmed, so names keep exactly the characters they have today.

The header comment and the comment in the constructor both describe the name handling, so they have to mention the optional rate and how `Connect` treats it. Otherwise they would only tell half the story. The helper's own comment states the 0 and -1 meanings of the rate, and the field comment repeats them. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Nothing in `sendCmd`, `Send` or `Disconnect` changes. The command words and their formatting stay exactly as they are, so the generator protocol is untouched, and callers passing a plain port name see no difference at all.

A test should pin down four cases. A plain name leaves `BaudRate` at its prior value and opens as before. "COM3,9600" ends with `PortName` "COM3" and `BaudRate` 9600. A non-numeric or zero rate makes `Connect` return false and leaves the port closed. A null name still throws from the constructor.

@@ -3,8 +3,12 @@
  * GPIB driver. Each command goes out through WriteLine with the port's line terminator. Connect
  * opens the port only if it is closed and returns false on any exception. sendCmd drops commands
  * while the port is closed, and pow sends the level select and the level as one line.
+ * The port name may carry a baud rate after a comma, e.g. "COM3,9600"; Connect sets it before
+ * opening a closed port and returns false if it is not a positive whole number. Without it the
+ * port keeps its own settings.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -15,12 +19,15 @@
     public class SimulatorMEGURO_MSG6020 : Simulator
     {
         private SerialPort serialPort;
+        // Baud rate given after the port name; 0 leaves the caller's setting alone, -1 marks a
+        // rate that could not be read.
+        private int baudRate;
 
         public SimulatorMEGURO_MSG6020(String portName,SerialPort serialPort)
         {
             // Sets the name on the caller's port object itself, so the caller and this driver
-            // share the same port.
-            serialPort.PortName = portName;
+            // share the same port. A baud rate may follow the name after a comma ("COM3,9600").
+            serialPort.PortName = SplitPortName(portName, out baudRate);
             this.serialPort = serialPort;
         }
 
@@ -33,6 +40,10 @@
         {
             try
             {
+                if (baudRate < 0)
+                    return false;
+                if (baudRate > 0 && !serialPort.IsOpen)
+                    serialPort.BaudRate = baudRate;
                 if (!serialPort.IsOpen)
                 {                     
                     serialPort.Open();
@@ -105,5 +116,22 @@
                 return;
             }
         }
+
+        // Splits "COM3,9600" into the port name and the baud rate. Without a comma the name is
+        // returned unchanged and the rate is 0; an unreadable or non-positive rate gives -1.
+        private static string SplitPortName(string portName, out int baudRate)
+        {
+            baudRate = 0;
+            int comma = (portName == null) ? -1 : portName.IndexOf(',');
+            if (comma < 0)
+                return portName;
+
+            int rate;
+            if (int.TryParse(portName.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate > 0)
+                baudRate = rate;
+            else
+                baudRate = -1;
+            return portName.Substring(0, comma);
+        }
     }
 }
